The replay test drives its live battle with its own hand-written copy of the run loop that the shared helper already contains, only because player commands must go in between frames. If the two loops drift apart, the live and replayed runs are no longer driven alike, which undermines the comparison. We want a single loop, with the test stating only what the player does on each frame and behaviour unchanged.

RunToEnd sets winner to -1, attaches a handler to onGameEnd, starts the game, and calls Update while gameEnd is false and frameId is at most timeLimit. The replay test repeats every one of those steps for the live game under other names: liveWinner, the same lambda, StartGame, the same two-part condition, Update. Its comment gives the reason: commands are issued between frames and the helper has no room for that. So the part that matters, a tap now and then and Auto at frame 600, sits inside a copy of the driver, and a later change to the limit or the start order has to be made twice.

I give RunToEnd an optional callback that runs at the top of each pass, directly before Update. The test then passes its player script as a lambda and takes the winner from the return value. The parameter defaults to null and is invoked with a null-conditional call, so a call with only the game still compiles and does what it does today. I considered a second helper just for scripted runs, but that keeps two loops, which is the very problem. A plain System.Action is enough because the lambda can capture the live game itself; writing the type out in full saves an import for a single use.

The position of the callback is what I must not get wrong. Today the body looks at frameId, perhaps issues a command, and only then calls Update, all after the loop condition has passed. Invoking the callback first inside the loop keeps that order, and it is not called once gameEnd is true. Calling it after Update would probably shift which frame each tap lands on, and would let the script act on a game that has just finished.

Some values show that the script is the same. At frameId 55 the remainder by 45 is 10, so the present lines look up the first usable command and call Do on it; the new lines do the same through the callback. At 600 the remainder is 15, so no tap happens, and the switch to AI is recorded and applied before Update, as now. When no command is usable, FirstOrDefault gives null and nothing is done; the present code says that with a local and an if, and I fold it into one null-conditional call so the script reads as one action per condition.

One small difference is that liveWinner becomes the value returned when the loop stops, not a variable the handler can still write to. The next line only exports the replay, which should not raise the event, so the value is probably the same in every case. No new test is needed: the replay test itself exercises the callback, and its existing comparison of the two runs should keep passing untouched. The comment that justified the separate loop would become false, so it has to be reworded to explain when the script runs.

@@ -32,7 +32,12 @@
         return deck;
     }
 
-    private static int RunToEnd(MainGame game)
+    /// <summary>
+    /// Starts the game and updates it until it ends or passes the frame limit, then returns the
+    /// winner. beforeUpdate, when given, is called before every Update, so that a test can issue
+    /// commands between frames.
+    /// </summary>
+    private static int RunToEnd(MainGame game, System.Action beforeUpdate = null)
     {
         int winner = -1;
         // The handler is attached before StartGame; winner stays -1 if the event never fires
@@ -43,6 +48,7 @@
         // Update advances frameId.
         while (!game.gameEnd && game.frameId <= game.timeLimit)
         {
+            beforeUpdate?.Invoke();
             game.Update();
         }
         return winner;
@@ -87,23 +93,16 @@
         live.ResetRandomSeed(4321);
         live.StartRecord();
         live.CreatePVEGame(deck, null, 10103);
-        // This loop is written out rather than using RunToEnd because commands are issued between
-        // frames.
-        int liveWinner = -1;
-        live.onGameEnd += w => liveWinner = w;
-        live.StartGame();
-        while (!live.gameEnd && live.frameId <= live.timeLimit)
+        // The player's commands are issued between frames: RunToEnd calls this script before each
+        // Update.
+        int liveWinner = RunToEnd(live, () =>
         {
             // the player taps a card now and then, then turns Auto on
             if (live.frameId % 45 == 10)
             {
                 // Fires on frames 10, 55, 100 and so on, using the first command that CanUse
-                // allows.
-                CommandBase cmd = live.teams[0].commands.FirstOrDefault(c => c.CanUse());
-                if (cmd != null)
-                {
-                    cmd.Do();
-                }
+                // allows, if there is one.
+                live.teams[0].commands.FirstOrDefault(c => c.CanUse())?.Do();
             }
             if (live.frameId == 600)
             {
@@ -112,8 +111,7 @@
                 live.replay.recordTurnAI(0, true);
                 live.teams[0].ChangeControlType(ControlType.AI);
             }
-            live.Update();
-        }
+        });
         string replayFile = live.replay.GetReplayServerBase64();
 
         MainGame replayed = new MainGame();
